An lcfact row holds 34 factors, so long runs of the same value have to be typed out one by one, which is tedious and easy to miscount. Let a row accept an entry such as 3*1.6, meaning 1.6 three times in a row. Rows of plain numbers must read exactly as they do today.

An lcfact value is split on commas and spaces, empty pieces are dropped, and each remaining piece fills one of the 34 slots. Position therefore carries the meaning, and a run of equal factors can only be written by repeating the number. An entry like 3*1.6 contains no delimiter, so it arrives as one piece, does not parse as a float and becomes 0. The row "1.0, 3*1.6, 0.5" currently gives 1.0, 0, 0.5 and then zeros, which silently puts 0.5 in the third slot. With repeats expanded, the same row gives 1.0, 1.6, 1.6, 1.6, 0.5 and then zeros.

I expand the pieces straight after the empty ones are filtered out, before any slot is filled. The parsing that follows then still sees one string per factor, so the rules for missing entries, unparseable entries and entries past the 34th keep applying. Handling the count while filling the slots would need a second index there, for no gain. The asterisk is safe as a marker because no entry containing one parses as a number today.

An entry is expanded only when the text before the asterisk is a positive integer. Anything else, such as 0*1.6 or *1.6, stays a single entry and still becomes 0 in its one slot. The count is capped at 34, because more copies could never fit and a mistyped huge count should not allocate a huge list. So "40*1.0, 2.0" fills the row with 1.0, and 2.0 falls past the end. A malformed factor with a valid count, such as 3*abc, now takes three zero slots instead of one, which respects the count the author wrote. Spaces still separate entries, so "3 * 1.6" remains three pieces and reads as 3, 0, 1.6; the form has to be written without spaces.

Tests should pin down the mixed row above, a plain row that reads the same as before, a count above 34, a zero count and the spaced form.

@@ -204,10 +204,12 @@
 					// "1.0, 1.6,,0.5" yields 1.0, 1.6 and 0.5.
 					string[] stringLoadFactors = splitLine[1].Split(lcfactDelimiters);
 					stringLoadFactors = Array.FindAll(stringLoadFactors, s => !string.IsNullOrEmpty(s));
+					// "3*1.6" stands for 1.6 three times; it must be written without spaces.
+					stringLoadFactors = ExpandRepeatedLoadFactors(stringLoadFactors);
 
 					if (stringLoadFactors.Length > 0)
 					{
-						// Each row has a fixed 34 slots: missing or unparseable entries become 0,
+						// Each expanded row fills 34 slots: missing or unparseable entries become 0,
 						// and entries past the 34th are ignored. Values are parsed as float under
 						// the current culture, so 1.6 is stored as the nearest float widened to
 						// double.
@@ -239,6 +241,25 @@
 					template.TestsOn = splitLine[1];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands count*factor entries into that many single factors; other entries are kept as they are.
+		/// </summary>
+		private static string[] ExpandRepeatedLoadFactors(string[] entries)
+		{
+			var expanded = new List<string>();
+			foreach (string entry in entries)
+			{
+				int starIndex = entry.IndexOf('*');
+				int count;
+				// A row has only 34 slots, so larger counts are capped there.
+				if (starIndex > 0 && int.TryParse(entry.Substring(0, starIndex), out count) && count > 0)
+					expanded.AddRange(Enumerable.Repeat(entry.Substring(starIndex + 1), Math.Min(count, 34)));
+				else
+					expanded.Add(entry);
+			}
+			return expanded.ToArray();
 		}
 
 		/// <summary>
